An item taken out of a ConfigItemCollection through Remove, RemoveAt or Clear still reports its changes to the collection's subscribers. If the same item is put back later, each of its changes arrives twice, then three times after another round. An item whose insertion fails on a bad index is also left connected.

Subscribers should hear only about items the collection currently holds, and once per change, even when an item sits in several slots. This must hold whether or not the collection has a parent. Parent handling, list events and return values should stay as they are.

The collection promises that an item's ChangedEvent reaches the collection's own subscribers by way of SubItem_Changed. Both entry paths keep the first half of that promise: the batch Add and Insert each subscribe SubItem_Changed on the incoming item. Nothing on the way out does the reverse. Remove takes the item from the list and calls SetParent with false, RemoveAt does the same in the other order, and Clear does it for every item before emptying the list. None of them touches the subscription.

The first consequence is that a removed item keeps talking. Its ChangedEvent still holds a delegate to this collection, so a later change to it still arrives at the collection's subscribers, who have every reason to believe the item is gone. The same delegate also keeps the collection reachable for as long as the item lives, which matters when items outlive the control that showed them.

The second consequence is worse, because it builds up. Subscribing is unconditional, and a delegate accepts the same handler any number of times. The configuration modules in the program call Clear and then Add their items one after another. If such a module runs that sequence again with the same item objects, which is probably what happens when a page is rebuilt, every round leaves one more handler behind.

Take a collection with one subscriber and an item A. Under the present lines Add(A) on the empty collection returns 0 and A carries one handler. Clear empties the list and A still carries one, so changing A now calls the subscriber although the collection is empty. Adding A again brings it to two handlers, and a single change calls the subscriber twice; a third round makes it three. Under the new lines the count goes one, zero, one, so the change after Clear reaches nobody and the change after the second Add arrives exactly once.

There is a smaller hole on the way in. Insert subscribes before it calls List.Insert. With two items in the list, Insert(5, B) runs into an index the list refuses; the exception leaves the method, yet B already has the handler. B never entered the collection and reports to it all the same. If the subscription comes after the list has accepted the item, the same call still throws and B has no handler. I apply the same order in the batch Add, so that there is one rule: the handler follows membership in the list.

The obvious place for the release would be SetParent, since all three removal paths already call it. I decide against that. By the file's own description SetParent acts on an item only while the collection itself has a parent, whereas items are subscribed regardless of that. Putting the release there would leave the fault in place for every collection without a parent, and loosening SetParent's condition would change what happens to an item's Parent, which nobody needs here. Parent and event wiring have different conditions, so they deserve different methods.

I therefore introduce two small private methods, HookItem and UnhookItem, and make them the only places where the collection subscribes or unsubscribes. Both ignore a null item. That suits the batch Add, which tolerates null when it assigns the parent, and it spares RemoveAt and Clear a check of their own for an empty slot.

The same item standing in two slots needs a decision. Today it is subscribed once per slot, so one change is reported twice. If UnhookItem simply dropped a handler and HookItem kept one per item, removing one of the two slots would silence an item that is still held. So HookItem first removes any handler of this collection and then subscribes, which keeps the number at one, and UnhookItem acts only when List.Contains says the item is in no slot any more. Removing a handler that is not present does nothing in C#, so the first subscription is harmless too.

That rule fixes where the release has to stand. UnhookItem asks the list, so it must run after the item has left. In Remove and RemoveAt this is simply a call following the removal. Clear is different: once List.Clear has run there is nothing left to walk through. I take a copy of the contents into an ArrayList beforehand and go through that copy afterwards. Releasing inside the existing loop would be shorter, but at that point every item is still in the list and the Contains check would refuse each one. Releasing late also means that, should List.Clear fail, the items still held stay connected.

I leave the order of the other steps alone. On the way in the Parent is assigned before the handler is attached, as now, so whatever a Parent assignment may raise is not forwarded on a first insertion. In Insert the handler is in place before OnItemAdded runs, so an AddedItem subscriber that alters the new item still has that alteration passed on. On the way out SetParent still runs while the handler is attached, and the collection's own ChangedEvent still comes last.

Since the two branches of Insert now differ only in how the item gets into the list, I let the hooking and the two notifications follow them once instead of repeating them in each. The returned index is unchanged: appending still returns the slot from List.Add and a non-negative index comes back as given.

Remove has a peculiarity that I keep on purpose. It clears the parent and raises the change event even for an item the list does not contain. With the new call such an item also goes through UnhookItem, which finds it absent and removes a handler that normally is not there, so nothing observable comes of it. The control designer asks Contains before it calls Remove, so that caller never depends on this case. I also keep clearing the Parent when one of two slots of the same item goes; that is an existing trait of the parent handling and a separate question.

Two limits remain. SubItem_Changed is public, so other code could subscribe it to an item by hand, and HookItem or UnhookItem would take one such subscription away; I consider that use improbable. Code that alters List directly, without going through these methods, would also bypass the release. It is worth checking that the base class does not do so, but it was no better served before.

A test should count calls on the collection's ChangedEvent whose argument carries an item. It should add an item, change it and expect one call; then take it out through Remove, RemoveAt and Clear in turn, change it and expect none; then put it back and expect one again. The same cases should run with a parent and without, since that is where a fix inside SetParent would fail. One case should hold an item in two slots, expect one call per change, remove one slot and still expect one. A last case should insert at an index beyond the end, catch the exception and check that the rejected item reports nothing. The header comment describes removal only in terms of SetParent, so I bring it in line as well.

@@ -3,8 +3,9 @@
  * into events. Items entering through Add or Insert get the collection's Parent, and their
  * ChangedEvent is routed to SubItem_Changed, which passes it on to the collection's own
  * subscribers. Changes to the list raise ChangedEvent with no item attached, and single inserts
- * also raise AddedItem carrying the new item. Removal goes through SetParent, which detaches an
- * item only while the collection itself has a parent.
+ * also raise AddedItem carrying the new item. Removal goes through SetParent, which clears an
+ * item's Parent only while the collection itself has a parent, and through UnhookItem, which
+ * stops listening to the item in any case once no slot of the list holds it any more.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,9 @@
                 if (item != null)
                 {
                     item.Parent = m_Parent;
-                    item.ChangedEvent += new ConfigItemChangedEventHandler(SubItem_Changed);
                 }
                 List.Add(item);
+                HookItem(item);
             }
             FireCollectionChanged();
         }
@@ -153,22 +154,23 @@
             if (subItem!=null)
             {
                 subItem.Parent = m_Parent;
-                subItem.ChangedEvent +=new ConfigItemChangedEventHandler(SubItem_Changed);
                 // A negative index appends and is replaced by the slot List.Add reports, e.g.
                 // appending to two items returns 2; a null item is skipped and the index comes
                 // back unchanged, so Add(null) returns -1.
                 if (index < 0)
                 {
                     index = List.Add(subItem);
-                    OnItemAdded(subItem);
-                    FireCollectionChanged();
                 }
                 else
                 {
                     List.Insert(index, subItem);
-                    OnItemAdded(subItem);
-                    FireCollectionChanged();
-                }
+                }
+
+                // Only an item the list has accepted is listened to; an index out of range
+                // throws above and leaves the item without a handler.
+                HookItem(subItem);
+                OnItemAdded(subItem);
+                FireCollectionChanged();
             }
             return index;
         }
@@ -191,6 +193,7 @@
                 List.Remove(subItem);
             }
             SetParent(subItem, false);
+            UnhookItem(subItem);
             FireCollectionChanged();
         }
 
@@ -204,6 +207,8 @@
                 SetParent(subItem, false);
 
                 List.RemoveAt(index);
+                // Has to follow the removal, since UnhookItem looks for the item in the list.
+                UnhookItem(subItem);
                 FireCollectionChanged();
             }
             return subItem;
@@ -217,20 +222,55 @@
 
         public void Clear()
         {
-            // Every item loses its parent before the list is emptied, then a single ChangedEvent
-            // reports the clear.
+            // Every item loses its parent before the list is emptied and its handler afterwards,
+            // then a single ChangedEvent reports the clear. The copy keeps the items at hand once
+            // the list no longer has them.
+            ArrayList formerItems = new ArrayList(List);
             for (int i = 0; i < List.Count; i++)
             {
                 ConfigItem subItem = (ConfigItem)List[i];
                 SetParent(subItem, false);
             }
             List.Clear();
+            foreach (ConfigItem formerItem in formerItems)
+            {
+                UnhookItem(formerItem);
+            }
             FireCollectionChanged();
         }
 
         public int IndexOf(ConfigItem item)
         {
             return List.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Routes the item's ChangedEvent to SubItem_Changed. Meant to be called once the item
+        /// stands in the list; a null item is ignored.
+        /// </summary>
+        private void HookItem(ConfigItem item)
+        {
+            if (item != null)
+            {
+                // The same item may stand in several slots. Taking an earlier handler off first
+                // keeps it at one, so each change is passed on once; taking off a handler that
+                // is not there does nothing.
+                item.ChangedEvent -= new ConfigItemChangedEventHandler(SubItem_Changed);
+                item.ChangedEvent += new ConfigItemChangedEventHandler(SubItem_Changed);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to an item that has left the list. Nothing happens while another slot
+        /// still holds the item or when it is null. Unlike SetParent this does not depend on the
+        /// collection having a parent, because items are hooked without one as well.
+        /// </summary>
+        private void UnhookItem(ConfigItem item)
+        {
+            if (item != null && !List.Contains(item))
+            {
+                item.ChangedEvent -= new ConfigItemChangedEventHandler(SubItem_Changed);
+            }
         }
 
 
